The absolute value filter can only be used as a component, and creating one loads the native packages and opens a native instance. Code that already holds samples in a managed array, such as a caller preparing data or checking expected output, has no way to get the same conversion from this class and has to write its own loop. Please let callers convert double and single precision arrays in place through the class itself, without creating the component, for a whole array or just part of it. A missing array or bad range should be rejected before any value changes.

The class has one job, which is turning buffer values into their absolute values, and today that job is reachable only through the component. The header comment says how it gets there: every constructor funnels into _VCL_InitializeDefaults, which loads the native packages, opens the native instance by class name, and hands the rest to the base. That is right for something dropped on a form and wired into a signal chain. It is a lot of machinery for someone who has an array in hand and wants the signs gone.

So the need is a way in that does not construct anything. The conversion itself is simple enough to do in managed code, and System.Math.Abs already has overloads for both double and float. I want static methods on the class, because an instance method would bring back exactly the cost I am trying to avoid. I call them MakeAbsolute, since a method cannot share the name of its enclosing class in C#.

One alternative is to create a temporary component inside the helper and push the array through it. That would guarantee the native code does the work, but it pulls in the native packages for every caller and depends on how the base class feeds buffers, which I would have to check first. Another is to return a new array rather than overwrite the input. I prefer working in place: it allocates nothing, it suits buffers that are reused, and a caller who wants the original can clone it first.

I cover double and float, because those are the two floating point types sample data normally comes in. I leave integer arrays out on purpose. System.Math.Abs throws an OverflowException for the smallest value of a signed integer type, so supporting them means choosing between throwing halfway through a buffer and saturating. That is a separate decision and nothing here forces it.

Each element type gets two forms, one for the whole array and one taking an offset and a count. The partial form matters because a buffer is often larger than the number of valid samples in it. The whole-array form checks for null, since it has to read Length, and then delegates with offset 0 and the full length, so there is one loop per element type.

As an example, take a double array holding -1.5, 2 and -0.25. At present the class has nothing to pass it to short of building a component. With the new method the array holds 1.5, 2 and 0.25 afterwards. For the partial form, take a float array holding -1, -2, -3 and -4 with offset 1 and count 2. It ends up as -1, 2, 3 and -4, with the first and last values left as they were.

Range checking goes into one private helper, CheckBufferRange, which takes the base Array type so that both element types share it. An offset equal to the length is allowed, which makes an empty range at the end of a buffer, or an empty array, a harmless no-op. The count is compared with Length minus offset rather than adding offset and count, because a huge count could wrap that sum around and pass. With four elements, offset 3 and count 2, the helper sees that 2 is greater than 1 and throws ArgumentOutOfRangeException for count. The check runs before the loop, so a rejected call leaves the array untouched. Once it passes, offset plus count cannot exceed the length, so the loop bound is safe too.

Floating point has a few special inputs worth stating. NaN stays NaN, negative infinity becomes positive infinity, and negative zero becomes positive zero, all from System.Math.Abs. The native filter probably agrees on these, but that still has to be checked by running both over the same values, so the documentation describes the conversion and does not promise bit-for-bit equality.

There is one side effect to be open about. The class has an explicit static constructor, so the first call to any static method on it runs RegisterVclName for TSLAbs. That is the same registration ____ForceInit____ exists to trigger, so it is wanted sooner or later anyway, and it does not go through _VCL_InitializeDefaults. I note it beside the static constructor so that nobody later adds heavier work there without realising that array callers would pay for it.

Existing code should not notice any of this. The additions are new static members, and the constructors and the native loading method keep their signatures. Elsewhere in the program, the connection manager and the plot view take absolute values of single numbers through Math.Abs, which is the framework method and not this class, so they are unaffected. I write System.Math.Abs in full inside the class to keep the two visibly apart.

Tests should pin down the two examples above for both element types, plus an empty array and an offset equal to the length with a count of zero. They should also cover a null array, a negative offset, a negative count and a count of int.MaxValue with a nonzero offset, asserting the exception's parameter name and that the contents are unchanged. Checking NaN, negative infinity and negative zero completes the set, and none of it should construct the component.

@@ -3,11 +3,18 @@
  * no properties beyond CommonRealFilter. Every constructor funnels into _VCL_InitializeDefaults.
  * That method loads the native packages, opens the native instance by class name, and then hands
  * the rest of the setup to the base.
+ *
+ * The static MakeAbsolute methods do the conversion in managed code on plain arrays, for callers
+ * that have samples at hand and need no component. They never reach _VCL_InitializeDefaults.
  */
 using System;
 
 namespace Ixvotix.SignalLab
 {
+/// <summary>
+/// Filter component that converts buffer values to absolute values. To convert a managed array
+/// without creating the component, use the static <c>MakeAbsolute</c> methods.
+/// </summary>
 [System.Drawing.ToolboxBitmap(typeof(LPResFinder), "Ixvotix.SignalLab.Abs.bmp")]
 [System.ComponentModel.Designer("Ixvotix.Design.SignalLab.LocalComponentDesigner, Ixvotix.SignalLab.Design")]
 [System.ComponentModel.TypeConverter(typeof(Vcl.VCLCopmonentConverter))]
@@ -19,6 +26,8 @@
 public class Abs: Ixvotix.SignalLab.CommonRealFilter
 
 {
+	// Also runs before the first MakeAbsolute call, so keep it to the name registration: callers
+	// that only convert arrays should not pay for opening anything native.
 	static Abs()
 	{
 		Vcl.TGlobalMap.RegisterVclName("TSLAbs", "Ixvotix.SignalLab.Abs");
@@ -29,6 +38,48 @@
 	/// ModuleInitializer.Run gets the name mapping registered.
 	/// </summary>
 	public new static void ____ForceInit____(){}
+
+	/// <summary>
+	/// Replaces every value of the buffer with its absolute value. NaN stays NaN.
+	/// </summary>
+	public static void MakeAbsolute(double[] buffer)
+	{
+		if( buffer == null )
+			throw new ArgumentNullException("buffer");
+
+		MakeAbsolute(buffer, 0, buffer.Length);
+	}
+
+	/// <summary>
+	/// Converts count values starting at offset and leaves the rest of the buffer alone.
+	/// </summary>
+	public static void MakeAbsolute(double[] buffer, int offset, int count)
+	{
+		CheckBufferRange(buffer, offset, count);
+		for( int i = offset; i < offset + count; i ++ )
+			buffer[i] = System.Math.Abs(buffer[i]);
+	}
+
+	/// <summary>
+	/// Single precision form of the whole buffer conversion.
+	/// </summary>
+	public static void MakeAbsolute(float[] buffer)
+	{
+		if( buffer == null )
+			throw new ArgumentNullException("buffer");
+
+		MakeAbsolute(buffer, 0, buffer.Length);
+	}
+
+	/// <summary>
+	/// Single precision form of the partial conversion.
+	/// </summary>
+	public static void MakeAbsolute(float[] buffer, int offset, int count)
+	{
+		CheckBufferRange(buffer, offset, count);
+		for( int i = offset; i < offset + count; i ++ )
+			buffer[i] = System.Math.Abs(buffer[i]);
+	}
 
 	public override void MakeVCLInstance( System.Boolean FromAddRange )
 	{
@@ -79,6 +130,19 @@
 	{
 	}
 
+	// Compares count with the space left after offset, since offset + count could overflow.
+	private static void CheckBufferRange(Array buffer, int offset, int count)
+	{
+		if( buffer == null )
+			throw new ArgumentNullException("buffer");
+
+		if( offset < 0 || offset > buffer.Length )
+			throw new ArgumentOutOfRangeException("offset");
+
+		if( count < 0 || count > buffer.Length - offset )
+			throw new ArgumentOutOfRangeException("count");
+	}
+
 	private static IntPtr _LoadVCLLibrary_()
 	{
 		return Package.Get_Package();
